Cancelling a started document get, structured query or listen request has no effect on the HTTP call behind it. The call runs until the server answers or the client gives up, and only then does the cancellation show. For a listen or a slow query, that holds a connection and keeps the caller waiting for a reply nobody wants.

Cancelling the async should abort the HTTP request promptly and end the async as cancelled, not as an error, even if the request fails after the cancellation. Failures and client time-outs without a cancellation must still surface as exceptions. URLs and bodies stay as they are.

The three actions here that send a request themselves are ListenPostAction, GetDocumentAction and QueryPostAction. Each builds a Uri, calls client.PostAsync or client.GetAsync with no cancellation token, and hands the task to FSharpAsync.AwaitTask. That is the whole cause of the problem: the HTTP client is never told about the token the surrounding async runs under.

AwaitTask does not make up for this. It waits for the task to finish and then resumes, and it has no means of stopping a task that somebody else started. So a cancellation that arrives while the request is in flight sits unnoticed until the reply is back, and only a later step of the async machinery acts on it.

Take a query whose reply needs thirty seconds, cancelled after two. Under the present lines client.PostAsync(queryPath, content) carries on for the other twenty-eight, the connection stays in use, and the async ends as cancelled only after the reply has come in. With the token passed along, the task is cancelled at about two seconds and the async ends there. The listen POST gains most, since a listen is by nature the request that can stay open longest.

The token has to come from somewhere. The action's Invoke receives only unit, so it has none. The async library offers FSharpAsync.CancellationToken, a computation that yields the token of whichever run it is part of. Binding on it is the natural way to get the token, and it means each start sees its own token and not one captured when the action object was built.

An alternative is to add a CancellationToken parameter to the three action classes. I reject it because the root node constructs them with fixed arguments such as the node, the query and the builder, so every constructor call would have to change. It would also give callers two ways to cancel, where the async's own token already expresses the intent.

Passing the token is only half the job, because of how a cancelled task comes back. AwaitTask reports it as a TaskCanceledException through the error path, not through the cancellation path. A caller who cancels today sees a cancelled async, late but cancelled. With nothing more than the token added, that same caller would start getting an exception, which is a worse contract than the one we have.

So the awaited task is wrapped in the builder's TryWith, with a handler that looks at the token. If IsCancellationRequested is true, the handler returns an async that calls OnCancellation on its activation, and the run ends as cancelled. If it is false, the handler rethrows the exception it was given, using ExceptionDispatchInfo so that the original stack trace is kept.

The test is on the token and not on the exception type, and that matters for time-outs. HttpClient also signals its own time-out with a TaskCanceledException. Suppose a get runs into the client's time-out and nobody has cancelled anything: the present lines deliver an exception, and under the new ones the token reads false, the handler rethrows, and the caller still gets that exception. Checking the type alone would turn a time-out into a silent cancellation.

There is one visible shift beyond speed. If the caller cancels and the request then fails for some other reason, say a dropped connection, the async now ends as cancelled where the failure used to come through as an error. I think that is right, because the caller has already said the outcome does not matter, and racing the two reasons against each other would make the result unpredictable.

The shared steps go into one abstract class, CancellableRequestSender, which receives the token, awaits the task and attaches the handler. Two small subclasses supply the actual call: a POST with a Uri and StringContent, used by both listen and query, and a GET with only a Uri. Repeating the token binding and the handler in each of the three actions would invite them to drift apart, and the failure rule is exactly the part that should not differ.

The moment of sending moves slightly. Today the call goes out while the action's Invoke runs; now it goes out when the async that Invoke returns is run and has obtained its token. The actions are run through the builder's Delay, so both moments belong to the same start and a caller should not notice. The URL and the content are still built inside Invoke, so every start gets fresh StringContent, and a malformed URL still throws from the same place. The comments beside the listen and get calls describe the old timing and have to be rewritten.

The bind continuations can stay as they are. They accept any FSharpAsync of HttpResponseMessage as their computation, and the new senders produce exactly that. GetBindContinuation and QueryBindContinuation are also constructed by the typed request classes with a different mapper, so their constructors must not move. The summary on the first of them speaks of awaiting the GET task and naming GetResponseMapper, which is too narrow, so I word it in terms of its computation and binder.

Those typed requests, and the ones that create or patch documents, send their own HTTP calls elsewhere and are outside this work. For the writes I would want a separate decision anyway: aborting a get, a query or a listen loses nothing, whereas aborting a write probably leaves the caller unsure whether it reached the server.

A test should put a stub message handler behind the client that completes only when its token fires. For each of get, query and listen, it should start the async, cancel it, and check that the handler saw the cancellation and that the cancellation continuation ran, not the exception one. A second test should have the stub throw TaskCanceledException with no cancellation requested and check that the exception continuation runs. A third should let the stub answer normally and check that the path still ends in :listen or :runQuery and that the mapped result arrives.

@@ -3,6 +3,8 @@
  * turns each reply into a ResponseType, with the F# async plumbing written out by hand as
  * FSharpFunc subclasses. An action class (Unit to async) runs when its delayed async is started.
  * It builds the URL and body from the owning RootNode and starts the request on the shared client.
+ * The listen, get and query actions pass the async's cancellation token along with the request, so
+ * cancelling the async aborts the HTTP call.
  * A bind continuation then awaits the HttpResponseMessage and passes it to a mapper, which calls
  * getResponse and hands the result to a success continuation that completes the async.
  * getDataResponse is a blocking variant that deserializes a reply into a caller-chosen type or
@@ -12,6 +14,9 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using Newtonsoft.Json;
@@ -151,6 +156,124 @@
         }
 
         /// <summary>
+        /// Ends a request async as cancelled, by calling the activation's cancellation
+        /// continuation.
+        /// </summary>
+        [Serializable]
+        internal sealed class RequestCancelledContinuation : FSharpFunc<AsyncActivation<HttpResponseMessage>, AsyncReturn>
+        {
+            public override AsyncReturn Invoke(AsyncActivation<HttpResponseMessage> ctxt)
+            {
+                return ctxt.OnCancellation();
+            }
+        }
+
+        /// <summary>
+        /// Decides how a failed request ends: as cancelled when the async's token was cancelled,
+        /// and with the original exception otherwise.
+        /// </summary>
+        [Serializable]
+        internal sealed class RequestFailureHandler : FSharpFunc<Exception, FSharpAsync<HttpResponseMessage>>
+        {
+            public CancellationToken token;
+
+            internal RequestFailureHandler(CancellationToken token)
+            {
+                this.token = token;
+            }
+
+            public override FSharpAsync<HttpResponseMessage> Invoke(Exception error)
+            {
+                // The token is tested and not the exception type, because HttpClient reports its
+                // own time-out as a TaskCanceledException too, and that must stay an error.
+                if (!token.IsCancellationRequested)
+                {
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                }
+                return AsyncPrimitives.MakeAsync(new RequestCancelledContinuation());
+            }
+        }
+
+        /// <summary>
+        /// Sends one HTTP request under the cancellation token of the async that runs it.
+        /// Subclasses supply the call itself.
+        /// </summary>
+        [Serializable]
+        internal abstract class CancellableRequestSender : FSharpFunc<CancellationToken, FSharpAsync<HttpResponseMessage>>
+        {
+            public FSharpAsyncBuilder AsyncBuilder;
+
+            internal CancellableRequestSender(FSharpAsyncBuilder asyncBuilder)
+            {
+                this.AsyncBuilder = asyncBuilder;
+            }
+
+            /// <summary>
+            /// Starts the HTTP call; cancelling token aborts it.
+            /// </summary>
+            protected abstract Task<HttpResponseMessage> Send(CancellationToken token);
+
+            public override FSharpAsync<HttpResponseMessage> Invoke(CancellationToken token)
+            {
+                // AwaitTask reports a cancelled task as an exception, so the handler is needed to
+                // turn it back into a cancellation.
+                FSharpAsync<HttpResponseMessage> request = FSharpAsync.AwaitTask(Send(token));
+                return AsyncBuilder.TryWith(request, new RequestFailureHandler(token));
+            }
+
+            /// <summary>
+            /// An async that reads the token of its own run and then sends the request with it.
+            /// </summary>
+            internal FSharpAsync<HttpResponseMessage> ToAsync()
+            {
+                return AsyncBuilder.Bind(FSharpAsync.CancellationToken, this);
+            }
+        }
+
+        /// <summary>
+        /// Sends a POST of content to path; used by the listen and query requests.
+        /// </summary>
+        [Serializable]
+        internal sealed class CancellablePostSender : CancellableRequestSender
+        {
+            public Uri path;
+
+            public StringContent content;
+
+            internal CancellablePostSender(Uri path, StringContent content, FSharpAsyncBuilder asyncBuilder)
+                : base(asyncBuilder)
+            {
+                this.path = path;
+                this.content = content;
+            }
+
+            protected override Task<HttpResponseMessage> Send(CancellationToken token)
+            {
+                return client.PostAsync(path, content, token);
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET to path; used by the document fetch.
+        /// </summary>
+        [Serializable]
+        internal sealed class CancellableGetSender : CancellableRequestSender
+        {
+            public Uri path;
+
+            internal CancellableGetSender(Uri path, FSharpAsyncBuilder asyncBuilder)
+                : base(asyncBuilder)
+            {
+                this.path = path;
+            }
+
+            protected override Task<HttpResponseMessage> Send(CancellationToken token)
+            {
+                return client.GetAsync(path, token);
+            }
+        }
+
+        /// <summary>
         /// Binder for the listen reply: it converts the HttpResponseMessage with the root's
         /// getResponse and wraps the result in an async that succeeds with it.
         /// </summary>
@@ -227,10 +350,9 @@
                 // which use the node's url.
                 Uri listenPathURL = new Uri(@this.databaseUrl + ":listen");
                 StringContent content = @this.getPostContent(new ListenValue(req).getRequestMask);
-                FSharpAsync<HttpResponseMessage> postRequest;
-                // PostAsync starts the HTTP call as soon as Invoke runs; AwaitTask only waits for
-                // that task to finish.
-                postRequest = FSharpAsync.AwaitTask(client.PostAsync(listenPathURL, content));
+                // The POST is sent when the returned async runs, under that run's cancellation
+                // token, so cancelling the async closes the listen call.
+                FSharpAsync<HttpResponseMessage> postRequest = new CancellablePostSender(listenPathURL, content, AsyncBuilder).ToAsync();
                 FSharpFunc<HttpResponseMessage, FSharpAsync<ResponseType>> binder = new ListenResponseMapper(@this, AsyncBuilder);
                 return AsyncPrimitives.MakeAsync(new ListenBindContinuation(postRequest, binder));
             }
@@ -281,7 +403,7 @@
         }
 
         /// <summary>
-        /// Awaits the GET task, then passes the response to GetResponseMapper through
+        /// Runs computation, the GET request, then passes the response to binder through
         /// AsyncPrimitives.Bind.
         /// </summary>
         [Serializable]
@@ -323,9 +445,9 @@
             public override FSharpAsync<ResponseType> Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
                 Uri docPath = new Uri(@this.url);
-                // The GET is sent when this line runs, not when the bind continuation later awaits
-                // it.
-                FSharpAsync<HttpResponseMessage> getRequest = FSharpAsync.AwaitTask(client.GetAsync(docPath));
+                // The GET is sent when the bind continuation runs this async, not when this line
+                // runs, because the cancellation token is only known then.
+                FSharpAsync<HttpResponseMessage> getRequest = new CancellableGetSender(docPath, AsyncBuilder).ToAsync();
                 FSharpFunc<HttpResponseMessage, FSharpAsync<ResponseType>> binder = new GetResponseMapper(@this, AsyncBuilder);
                 return AsyncPrimitives.MakeAsync(new GetBindContinuation(getRequest, binder));
             }
@@ -424,8 +546,7 @@
                 // QueryMask turns the query value into the request body, and getPostContent wraps
                 // it as StringContent for the POST.
                 StringContent content = this.@this.getPostContent(new QueryMask(query).getQueryMask);
-                FSharpAsync<HttpResponseMessage> postRequest;
-                postRequest = FSharpAsync.AwaitTask(client.PostAsync(queryPath, content));
+                FSharpAsync<HttpResponseMessage> postRequest = new CancellablePostSender(queryPath, content, AsyncBuilder).ToAsync();
                 FSharpFunc<HttpResponseMessage, FSharpAsync<ResponseType>> binder = new QueryResponseMapper(@this, AsyncBuilder);
                 return AsyncPrimitives.MakeAsync(new QueryBindContinuation(postRequest, binder));
             }
